Fione's quest moves from place to place, and the pairing of each place with the saved stage it belongs to is written out twice: once where the code decides whether a scene may play, and again where it decides whether a placed copy stays visible. The two lists agree today only because they are kept in step by hand. If they drift, a copy can stand somewhere with no scene to play, or a scene can wait at a place where nobody appears. State the pairing once, with both decisions following it. What players see must not change, including the temple, stage-zero and finished-quest behaviour.

The quest depends on one fact per place: which saved stage belongs to it. EventCheck needs that fact to decide whether a scene may fire, and SpawnCheck needs it to decide whether the copy standing there stays active. At present each method carries its own full version, so the same eight pairs exist twice.

The two versions also face opposite ways, which makes them awkward to compare. EventCheck switches on the saved stage and asks whether POS_STATE is the right place, while SpawnCheck switches on POS_STATE and asks whether the saved stage is the right one. To confirm that they agree, I have to invert one of them in my head and go pair by pair.

I do that comparison first, because the rewrite is only safe if they really agree. TEMPLE goes with STAGE1, HEARTHINN with STAGE2, BRIDGE with STAGE3, CAMP with STAGE4, GREVENFEL with STAGE5, SCHOOL with STAGE6, SHOP with STAGE7 and HOME with STAGE8, in both methods. So there is no wrong pair to repair today. The weakness is that nothing holds them together when someone adds a stop or swaps two.

A mismatch would be quiet. Suppose a maintainer moves SCHOOL to another stage in EventCheck and forgets SpawnCheck: the school copy then appears at a stage where its scene cannot fire, and it is hidden at the stage where it could. No exception points at the cause, and the quest simply stops moving. That is why I want the pairing stated once, not merely a comment asking people to keep two switches aligned.

Deriving the stage from the enum value would be the shortest route, but the enum itself rules it out. STATUS lists SHOP, then HOME, then SCHOOL, while the quest visits SCHOOL before SHOP. Reordering the enum to fit is worse: POS_STATE is a public field on a component, so its values are probably stored in scenes as numbers, and a reorder would silently relocate placed copies.

So I use a table, ROUTE, keyed by STATUS and holding the stage each place waits for, declared right beside POS_STATE. A dictionary suits this because both methods start from the copy's own place and want one stage back. The generic collections are already in use for the Chatter field's list type, so no import is needed. Listing the entries in quest order also lets the table be read as the itinerary, which the enum cannot offer.

A helper holding one switch and returning true or false would remove the duplication too, but it loses a distinction SpawnCheck relies on. That method returns untouched for a POS_STATE it does not know, and deactivates the object for a known place at the wrong stage. A plain false would blur the two. TryGetValue keeps them apart: no entry means leave the object alone, and an entry that differs from the saved stage means hide it.

STAGE0 stays outside the table, because it is not tied to a place. EventCheck returns true for it at any location, and I keep that as a separate test before the lookup. Putting STAGE0 into the table would need a second stage for one key or a special marker, and either would muddy a simple one-to-one list. The order matters as well: with the STAGE0 test first, even a place missing from the table still gets true there, as it does now.

TEMPLE is the other exception. Its copy has to stay for INACTIVE and STAGE0 as well as for STAGE1, since the introduction comes before the temple scene. I write that as one explicit condition in SpawnCheck after the common comparison. It belongs there because it is a rule about visibility only; EventCheck has no matching allowance for INACTIVE, and falls through to false for it both before and after.

Take a SCHOOL copy with STAGE6 saved. Today EventCheck enters the STAGE6 case, finds SCHOOL and returns true, and SpawnCheck finds that the stage is not different and leaves the object active. With the table, both look up SCHOOL, get STAGE6, and reach the same two answers. With STAGE7 saved instead, EventCheck gives false in either form, since SCHOOL waits for STAGE6, and SpawnCheck deactivates the copy in either form.

Now take the TEMPLE copy. With INACTIVE saved, the present inner switch breaks out and the copy stays; the new code finds that INACTIVE is not STAGE1, then hits the temple exception and returns with the copy still active. With STAGE2 saved, the present default hides it, and the new code passes both early returns and hides it too. QUESTCOMPLETE equals no stage in the table and is not one of the temple exceptions, so every listed place is still hidden at the end.

The advice condition on quest 17 and slot 14 keeps its position ahead of everything to do with stages, so it can still return true regardless of place. Only its comment needs attention, because it speaks of a stage switch that no longer exists. The same goes for the remarks in GREVENFEL_CHAT, HOME_CHAT and Meet that send the reader to cases in EventCheck or SpawnCheck. I point them at the table, otherwise they would describe code that is gone.

I leave the stage assignments in the scenes alone. GREVENFEL_CHAT still writes STAGE6, HOME_CHAT still writes QUESTCOMPLETE, and Meet still writes STAGE1. Those say where the quest goes next, not which place a stage belongs to, and HOME finishes with a completion value that no place waits for. The saved values therefore keep their meaning. SpawnCheck keeps its public signature, and NPC's call into Reply on this component is unaffected.

A test should pin the whole grid rather than a few samples: every STATUS against INACTIVE, STAGE0 through STAGE8 and QUESTCOMPLETE, with the advice condition off. EventCheck should be true for all places at STAGE0 and otherwise only for the eight pairs. SpawnCheck should leave a copy active only for those pairs, plus TEMPLE at INACTIVE and STAGE0. One more case with a POS_STATE value outside the enum should show that the object is left as it was, because that is the easiest behaviour to lose in this rewrite.

@@ -54,11 +54,28 @@
     public EVENT_STATUS E_STATE;
     /// <summary>
     /// Marks which location this copy stands at. The enum order does not follow the quest order
-    /// (SCHOOL comes after SHOP here but before it in the quest), so every mapping from stage to
-    /// place is written out in the switch statements below rather than derived from enum values.
+    /// (SCHOOL comes after SHOP here but before it in the quest), so the stage for each place is
+    /// listed in ROUTE below rather than derived from enum values.
     /// </summary>
     public enum STATUS { TEMPLE, HEARTHINN, BRIDGE, CAMP, GREVENFEL, SHOP, HOME, SCHOOL }
     public STATUS POS_STATE;
+
+    /// <summary>
+    /// The stage each place's scene waits for, listed in the order the quest visits them.
+    /// EventCheck and SpawnCheck both read this table, so a copy is shown at the same stage that
+    /// lets its scene fire. A new stop on the route needs its pair added here only once.
+    /// </summary>
+    static readonly Dictionary<STATUS, SaveSystem.Quest> ROUTE = new Dictionary<STATUS, SaveSystem.Quest>
+    {
+        { STATUS.TEMPLE, SaveSystem.Quest.STAGE1 },
+        { STATUS.HEARTHINN, SaveSystem.Quest.STAGE2 },
+        { STATUS.BRIDGE, SaveSystem.Quest.STAGE3 },
+        { STATUS.CAMP, SaveSystem.Quest.STAGE4 },
+        { STATUS.GREVENFEL, SaveSystem.Quest.STAGE5 },
+        { STATUS.SCHOOL, SaveSystem.Quest.STAGE6 },
+        { STATUS.SHOP, SaveSystem.Quest.STAGE7 },
+        { STATUS.HOME, SaveSystem.Quest.STAGE8 }
+    };
 
     /// <summary>
     /// Read only by Reply's switch.
@@ -165,8 +182,7 @@
 
     private void GREVENFEL_CHAT()
     {
-        // STAGE6 hands the chain on to SCHOOL, not SHOP, matching the STAGE6 cases in EventCheck
-        // and SpawnCheck.
+        // STAGE6 hands the chain on to SCHOOL, not SHOP, matching the order in ROUTE.
         GameMaster.GM.Save.Data.Quests[ID] = SaveSystem.Quest.STAGE6;
 
         Chatter.Add(UI.CreateSpeech(ID, 0, "HAVE YOU EVER BEEN TO A*CAFE?", NameString, 6));
@@ -219,9 +235,8 @@
         // Chat has already set Greeted on this path, so NormalLoop will not roll again. Every
         // later idle chat on this copy uses the ">= 100" talk.
         DICE = 110;
-        // Collection slot 32, achievement 30 and QUESTCOMPLETE are set together. No EventCheck
-        // stage case matches QUESTCOMPLETE, so this scene cannot play again through the stage
-        // path.
+        // Collection slot 32, achievement 30 and QUESTCOMPLETE are set together. No place in
+        // ROUTE waits for QUESTCOMPLETE, so this scene cannot play again through the stage path.
         GameMaster.GM.Save.Data.COLLECTION[32] = SaveSystem.COLLECTABLE.COLLECTED;
         GameMaster.GM.Save.Data.Quests[ID] = SaveSystem.Quest.QUESTCOMPLETE;
 
@@ -289,7 +304,7 @@
     public void Meet()
     {
         // Sets STAGE1 straight from INACTIVE. At the TEMPLE copy, the next Chat then matches
-        // EventCheck's STAGE1 case and plays TEMPLE_CHAT.
+        // the stage ROUTE gives for TEMPLE and plays TEMPLE_CHAT.
         GameMaster.GM.Save.Data.Quests[ID] = SaveSystem.Quest.STAGE1;
 
         Chatter.Add(UI.CreateSpeech(ID, 0, "A NEW FACE?*NOT A BAD ONE EITHER.*CAME FROM BELOW,*HUH?", NameString, 6));
@@ -306,37 +321,19 @@
         // EVENTED.
         if (E_STATE == EVENT_STATUS.EVENTED) { return false; }
 
-        // This test comes before the stage switch, so the advice scene can fire at any location
+        // This test comes before the stage tests, so the advice scene can fire at any location
         // and any stage. Chat has already routed INACTIVE to Meet before this point.
         if (GameMaster.GM.Save.Data.Quests[17] == SaveSystem.Quest.STAGE1 && GameMaster.GM.Save.Data.DATING_ADVICE[14] == SaveSystem.COLLECTABLE.KEY1)
         { return true; }
         
-        switch (GameMaster.GM.Save.Data.Quests[ID])
-        {
-            // STAGE0 returns true whatever the location is, and FireEvent then plays the scene
-            // named by this copy's POS_STATE.
-            case SaveSystem.Quest.STAGE0:
-                return true;
-            case SaveSystem.Quest.STAGE1:
-                if (POS_STATE == STATUS.TEMPLE) { return true; } break;
-            case SaveSystem.Quest.STAGE2:
-                if (POS_STATE == STATUS.HEARTHINN) { return true; } break;
-            case SaveSystem.Quest.STAGE3:
-                if (POS_STATE == STATUS.BRIDGE) { return true; } break;
-            case SaveSystem.Quest.STAGE4:
-                if (POS_STATE == STATUS.CAMP) { return true; } break;
-            case SaveSystem.Quest.STAGE5:
-                if (POS_STATE == STATUS.GREVENFEL) { return true; } break;
-            case SaveSystem.Quest.STAGE6:
-                if (POS_STATE == STATUS.SCHOOL) { return true; } break;
-            case SaveSystem.Quest.STAGE7:
-                if (POS_STATE == STATUS.SHOP) { return true; } break;
-            case SaveSystem.Quest.STAGE8:
-                // Each case needs the stage saved by the previous scene together with this copy's
-                // location. For example, STAGE8 at SHOP falls to the final return false.
-                if (POS_STATE == STATUS.HOME) { return true; } break;
-        }
-        return false;
+        // STAGE0 returns true whatever the location is, and FireEvent then plays the scene
+        // named by this copy's POS_STATE.
+        if (GameMaster.GM.Save.Data.Quests[ID] == SaveSystem.Quest.STAGE0) { return true; }
+
+        // Any other stage has to be the one this copy's location waits for. For example, STAGE8
+        // at SHOP returns false, because SHOP waits for STAGE7.
+        SaveSystem.Quest Due;
+        return ROUTE.TryGetValue(POS_STATE, out Due) && GameMaster.GM.Save.Data.Quests[ID] == Due;
     }
 
     void FireEvent()
@@ -405,28 +402,21 @@
     /// <summary>
     /// The TEMPLE copy stays for INACTIVE, STAGE0 and STAGE1, which covers the introduction and the
     /// temple scene. Every other location needs its exact stage. At QUESTCOMPLETE every copy is
-    /// deactivated, and a POS_STATE outside the listed values returns without changing anything.
+    /// deactivated, and a POS_STATE with no entry in ROUTE returns without changing anything.
     /// </summary>
     public void SpawnCheck()
     {
-        switch (POS_STATE)
-        {
-            default: return;
-            case STATUS.TEMPLE:
-                switch (GameMaster.GM.Save.Data.Quests[ID])
-                {
-                    case SaveSystem.Quest.INACTIVE: break;
-                    case SaveSystem.Quest.STAGE0: break;
-                    case SaveSystem.Quest.STAGE1: break;
-                    default: gameObject.SetActive(false); return;
-                }break;
-            case STATUS.HEARTHINN: if (GameMaster.GM.Save.Data.Quests[ID] != SaveSystem.Quest.STAGE2) { gameObject.SetActive(false); return; } break;
-            case STATUS.BRIDGE: if (GameMaster.GM.Save.Data.Quests[ID] != SaveSystem.Quest.STAGE3) { gameObject.SetActive(false); return; } break;
-            case STATUS.CAMP: if (GameMaster.GM.Save.Data.Quests[ID] != SaveSystem.Quest.STAGE4) { gameObject.SetActive(false); return; } break;
-            case STATUS.GREVENFEL: if (GameMaster.GM.Save.Data.Quests[ID] != SaveSystem.Quest.STAGE5) { gameObject.SetActive(false); return; } break;
-            case STATUS.SCHOOL: if (GameMaster.GM.Save.Data.Quests[ID] != SaveSystem.Quest.STAGE6) { gameObject.SetActive(false); return; } break;
-            case STATUS.SHOP: if (GameMaster.GM.Save.Data.Quests[ID] != SaveSystem.Quest.STAGE7) { gameObject.SetActive(false); return; } break;
-            case STATUS.HOME: if (GameMaster.GM.Save.Data.Quests[ID] != SaveSystem.Quest.STAGE8) { gameObject.SetActive(false); return; } break;
-        }
+        SaveSystem.Quest Due;
+        if (!ROUTE.TryGetValue(POS_STATE, out Due)) { return; }
+
+        SaveSystem.Quest Stage = GameMaster.GM.Save.Data.Quests[ID];
+        if (Stage == Due) { return; }
+
+        // The introduction comes before the temple scene, so the TEMPLE copy also stays for the
+        // two values that precede its own stage.
+        if (POS_STATE == STATUS.TEMPLE && (Stage == SaveSystem.Quest.INACTIVE || Stage == SaveSystem.Quest.STAGE0))
+        { return; }
+
+        gameObject.SetActive(false);
     }
 }
